When several templates have the same hotkey, pressing it always opens the first one that can be selected. The others, including any tiled template that shares a hotkey with a custom one, cannot be reached from the keyboard. Pressing the hotkey again should move to the next template that uses it, custom templates first and then tiled ones, and return to the first after the last. Holding the key down must not race through them. A template that cannot be selected should still be passed over, and a hotkey used by one template should behave as it does today.

The default branch builds a normalized hotkey name in filterName and compares it with the HotKey of every entry in TemplateManager.Instance.Templates. The first match for which TrySelectCustomView returns true sets e.Handled and ends the loop. Only when nothing there succeeds does the same search run over TiledTemplates. Nothing is remembered from one key press to the next, so every press starts at the top.

That is harmless while each hotkey belongs to one template, but the loops clearly allow for more than one match: they go on to another when a selection fails. With sharing, the later entries serve only as fallbacks. A user who gives related templates one key gets the first of them forever, and a tiled template is hidden whenever a custom one with the same key can be selected.

The missing piece is a memory of which template the hotkey path chose last. I keep that in one field on the window, lastHotKeyTemplate. On a press I gather all matches in today's order, custom then tiled, find the remembered one among them and start just after it. If it is not among them, FindIndex returns -1, adding one gives 0, and the search starts at the first match, as it does now. One field is enough, because choosing a template through a different hotkey replaces it, and the earlier hotkey then starts from its first match again.

I considered keeping the two loops and rotating each separately. That does not work well: as long as one custom template can be selected, the custom loop always succeeds, so the tiled ones still never get a turn. The turn has to run across both collections. TrySelectCustomView is called with elements of both, and I do not want to assume they share a type, so each candidate pairs the template as an object with a delegate that calls TrySelectCustomView on the typed element. The method then resolves exactly as it does in the present loops.

Take two custom templates, Alpha and Beta, and one tiled template, Grid, all on the same hotkey and all selectable. Under the present lines three presses give Alpha, Alpha, Alpha. Under the new ones the first press finds nothing remembered, so last is -1, start is 0 and Alpha opens. The second has last 0 and start 1 and opens Beta. The third opens Grid, and the fourth has start 3, which modulo 3 is 0, so Alpha comes back.

A single match needs to stay as it is. With only Alpha on the key, the second press has last 0 and start 1, and 1 modulo 1 is 0, so Alpha is selected again, just as the loop does now. With no match at all the count is zero, the for loop never runs, the modulo is never evaluated, and the result is false. The event then goes on to TryAddOrRemoveIndicatorByHotKey as before.

Auto-repeat is the trap in this design. Today a held key keeps selecting the same template, which is at worst redundant; with turns it would flick through every layout while the key is down. KeyEventArgs already carries IsRepeat, so for a repeated event I start at the remembered template instead of after it. Math.Max turns the -1 case into 0, so a repeat with nothing remembered still begins at the first match. If the remembered template can no longer be selected during a repeat, the search moves on to the others, in keeping with the existing fallback.

Failures keep their meaning. If Beta cannot be selected on the second press, the loop tries Grid next, and if that fails too it wraps to Alpha. Every candidate is tried at most once per press, and the field changes only after a success. I also copy the matches into a list before selecting anything, so a selection that alters either collection cannot upset the enumeration.

There are limits I accept. The field follows hotkey selections only, so if the user opens another template some other way, the next press continues from the last one the hotkey chose. Matching is by reference, so if the template objects are rebuilt, the turn restarts at the first, which is a sensible result. It also relies on no template object sitting in both collections; they are probably separate, but that still has to be checked, since a duplicate would hold the turn in place.

A test should pin the order across custom and tiled templates, the wrap after the last, the skip over a template that refuses selection, the restart after another hotkey is used, and the held key staying put. It should also cover a single match pressed twice and a hotkey with no match, where the event must remain unhandled by this step. The opening file comment and the one beside the search both describe how matches are tried, so both should mention the turns.

@@ -4,10 +4,12 @@
  * watchlist, earnings, dividends or options inputs, changing font size, cycling themes and showing
  * the about box. Any other key is turned into a normalized hotkey name and offered, in order, to
  * custom templates, tiled templates, chart indicator hotkeys, Alt toggle keys and general
- * shortcuts, stopping at the first that marks the event handled. ActivateView shows a wait cursor
+ * shortcuts, stopping at the first that marks the event handled. Templates that share a hotkey
+ * take turns on repeated presses. ActivateView shows a wait cursor
  * and status text while a layout loads and restores both afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,10 @@
 {
     public partial class MainView : Window
     {
+        // The template most recently selected by hotkey. The next press of a shared hotkey
+        // continues after it.
+        private object lastHotKeyTemplate;
+
         public async Task ActivateView(string layoutName)
         {
             // The flag stays set across both awaits and is cleared in the finally block, so it is
@@ -198,32 +204,10 @@
                         // collected, so it can match a template's HotKey string.
                         var filterName = LinqHelper.ToCSV(LinqHelper.Ordered(keys));
 
-                        // Custom templates are tried before tiled ones. If one template with this
-                        // hotkey fails to select, the next matching one gets a chance.
-                        foreach (var template in from t in TemplateManager.Instance.Templates
-                                                 where t.HotKey == filterName
-                                                 select t)
-                        {
-                            e.Handled = TrySelectCustomView(template);
-                            if (e.Handled)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!e.Handled)
-                        {
-                            foreach (var template in from t in TemplateManager.Instance.TiledTemplates
-                                                     where t.HotKey == filterName
-                                                     select t)
-                            {
-                                e.Handled = TrySelectCustomView(template);
-                                if (e.Handled)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Templates sharing this hotkey take turns, custom ones before tiled ones.
+                        // If one fails to select, the next matching one gets a chance.
+                        if (TrySelectTemplateByHotKey(filterName, e.IsRepeat))
+                            e.Handled = true;
                     }
                     if (!e.Handled)
                         e.Handled = TryAddOrRemoveIndicatorByHotKey(vm as IChartTab, key);
@@ -253,5 +237,35 @@
         /// The font size keys act unless a text box has the keyboard, where they are typed.
         /// </summary>
         private static bool CanChangeFontSize() => !(Keyboard.FocusedElement is TextBox);
+
+        /// <summary>
+        /// Selects the next template that uses the hotkey, wrapping round after the last one, and
+        /// returns whether any could be selected. A held key stays on the current template.
+        /// </summary>
+        private bool TrySelectTemplateByHotKey(string hotKey, bool isRepeat)
+        {
+            var custom = from t in TemplateManager.Instance.Templates
+                         where t.HotKey == hotKey
+                         select new KeyValuePair<object, Func<bool>>(t, () => TrySelectCustomView(t));
+            var tiled = from t in TemplateManager.Instance.TiledTemplates
+                        where t.HotKey == hotKey
+                        select new KeyValuePair<object, Func<bool>>(t, () => TrySelectCustomView(t));
+            var candidates = custom.Concat(tiled).ToList();
+
+            // The index is -1 when the last template does not use this hotkey, so the search then
+            // starts at the first candidate.
+            int last = candidates.FindIndex(c => ReferenceEquals(c.Key, lastHotKeyTemplate));
+            int start = isRepeat ? Math.Max(last, 0) : last + 1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[(start + i) % candidates.Count];
+                if (candidate.Value())
+                {
+                    lastHotKeyTemplate = candidate.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
